The pause and game-over flow has gaps. Nothing ever sets `hasGameEnded` to true, so after game over a pause followed by unpause restarts a finished run. A second game-over call in the same run shows the ad and the result screen again. Leaving the app mid-run, whether by switching away or losing focus, does not pause the game. The Android back button does nothing. Sounds keep playing behind the pause screen. A paused state can also leak into the next scene.

Wanted: a run that is over stays over. A run in progress pauses itself when the player leaves the app. Back moves sensibly between help, play, pause and the game over screen. Audio follows the pause.

The manager drives a simple state machine through statics: `hasGameStarted`, `hasGameEnded` and `isPaused`, plus the private `helpOn`. `Awake` clears the two started/ended flags. `Start` freezes time. `iStartGame` sets time back to 1 and flips `hasGameStarted` after a 0.1 second wait. `PauseGame` and `GameOver` both drop `Time.timeScale` to 0.000001f. The weak point is that `hasGameEnded` is declared and reset but never set to true anywhere in this class. The class therefore has no way to tell "before the first start" from "after game over", because `GameOver` sets `hasGameStarted = false` and leaves it there.

That matters because `UnPauseGame` treats `!hasGameStarted` as "the game has not begun yet" and calls `StartGame`. Suppose a pause reaches the manager after game over, from a pause button still wired up or any other caller. `PauseGame` sets `isPaused` to true, shows the pause screen over the results and keeps the tiny time scale. The following `UnPauseGame` then sees `hasGameStarted` false. It calls `StartGame`, sets `Time.timeScale = 1` and shows the HUD. After 0.1 seconds `hasGameStarted` becomes true again and an interstitial is requested. A finished run comes back to life. Under the new lines, `GameOver` sets `hasGameEnded = true`. `PauseGame` and `UnPauseGame` both return at once while it is set, so the same sequence leaves the game over screen and the 0.000001f time scale alone.

The same flag makes `GameOver` safe to call more than once. Today every call shows the banner, may show an interstitial, reads the score and calls `ShowGameOver` again. `CountDown` is one known caller, and a run can plausibly end from more than one source. I put a guard at the top of `GameOver`: if `hasGameEnded` is already true it returns, otherwise it sets the flag and goes on exactly as before. The first call in a run behaves as it does today. The score is read from `StuntDetect` on the player, handed to `ShowGameOver`, and time is nearly stopped, so the saved best score that `GetBestScore` reports afterwards changes as it does today.

A fair question is whether I should add a new flag instead of reusing `hasGameEnded`. The field already exists, is public and static, and its name says exactly this. Other scripts may already read it, expecting it to become true at the end of a run, and today they would always see false. Giving it its intended meaning is more honest than adding a parallel flag. `Awake` already resets it to false, so every scene load, including `ReloadGame`, starts clean.

`isPaused` does not get that treatment. It is static, `Awake` never touches it, and static fields survive `Application.LoadLevel`. If the player pauses and then reloads or leaves for the menu, the next `GameManager` starts with `isPaused` still true. So `Awake` now clears `isPaused` next to the other two flags. `GameOver` also clears it, since a finished run is not a paused one. `QuitMenu` clears it as well, because it loads "Loader" rather than this scene and this `Awake` will not run there.

Next is backgrounding. On a phone, pressing home or taking a call mid-run currently does nothing to the game state. When the app comes back, play resumes immediately at full speed with the player's hands off the controls. Unity sends `OnApplicationPause` and `OnApplicationFocus` to every MonoBehaviour, so the manager can react without help from other scripts. When either reports that the app is going away, I call the existing `PauseGame`, so the pause screen, time scale and flag stay the single path they are today.

That auto-pause must not fire at the wrong moment. Before the first start the menu is showing with time at 0, and opening the pause screen there would replace it. After game over the result screen must stay. If the game is already paused there is nothing to do. Both callbacks often fire together when a mobile app is backgrounded, and the `isPaused` check keeps the second one from calling `ShowPause` again. A small private helper combines these conditions: `hasGameStarted && !hasGameEnded && !isPaused`, plus an inspector switch that defaults to true. A desktop build or a test scene can turn the behaviour off. `AddComponent<GameManager>()` still gets the default of true from the field initializer.

I considered pausing from inside `PauseGame` itself based on focus, or polling `Application.isFocused` in `Update`. Both are worse. The first mixes an external cause into a method the UI calls directly. The second adds per-frame work for something Unity already reports as an event.

The Android back button arrives as `KeyCode.Escape`. Nothing handles it now, so on Android it does nothing at all. A new `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running while time is at 0.000001f, so back works on the pause and game over screens too. The order of handling follows what is on screen. If help is open, back closes it through `ToggleHelp`, which keeps `helpOn` in sync. After game over, back goes to `QuitMenu`, the same exit the UI already offers. Before the first start it does nothing and leaves the menu to its own buttons. During a run it toggles between `PauseGame` and `UnPauseGame`.

There is a short window between `StartGame` and `hasGameStarted` becoming true, the 0.1 second wait. A back press there is ignored. I think that is acceptable and better than pausing half-way through the start coroutine.

Audio is the last part of the pause. A time scale of 0.000001f slows physics and scaled timers, but sounds that are already playing keep playing behind the pause screen. `PauseGame` now also sets `AudioListener.pause = true`, and `UnPauseGame` sets it back to false. `AudioListener.pause` is global and survives scene changes just like `Time.timeScale`, which `QuitMenu` already resets for that reason. So `QuitMenu` resets the audio pause too, and `Awake` clears it so a reload from a paused game starts with sound. I leave `GameOver` alone on audio, so its sound behaviour matches today. The `noSound` option works through `AudioListener.volume`, which is separate from `pause`, so the two do not interfere.

Some things stay as they are. `CollectCoinsAndAddCash` still adds 30 or 10 to `collectedMoney`, so two pickups still give 40 when one is worth 30 and one 10. `GetBestScore` still returns 0 with no saved key. `StartGame`, the help-on-first-start logic and the unlock checks are untouched. The header comment at the top of the class describes the flow, so I extend it to mention that game over is final, that backgrounding pauses, and how back behaves.

For tests I would pin down several cases. After `GameOver`, `hasGameEnded` is true and `hasGameStarted` is false. A later `PauseGame` followed by `UnPauseGame` leaves `Time.timeScale` at 0.000001f and `hasGameStarted` false. Calling `GameOver` twice calls `ShowGameOver` once. `OnApplicationPause(true)` during a run sets `isPaused` and `AudioListener.pause`, while the same call before start or after game over does nothing. After `QuitMenu`, `isPaused` and `AudioListener.pause` are both false. The existing expectation that `GetBestScore` is 30 after a single `GameOver` must still hold.

@@ -1,8 +1,11 @@
 /*
  * Keeps game state in statics plus an Instance set in Awake, and runs the flow from menu through
  * play to game over. Start freezes time, StartGame restores it and shows the HUD, and pausing or
- * game over nearly stops time again. GameOver reads the score from the StuntDetect on "F1". The
- * class also handles help, coin rewards, ads and scene changes.
+ * game over nearly stops time again. Game over is final for the run: later pause or unpause calls
+ * are ignored. A run in progress pauses itself when the app loses focus or goes to the background,
+ * and the back button closes help, toggles pause during play and leaves for the menu after game
+ * over. GameOver reads the score from the StuntDetect on "F1". The class also handles help, coin
+ * rewards, ads and scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,9 @@
 
     bool helpOn;
 
+    // When true, losing focus or being sent to the background during a run opens the pause screen.
+    public bool pauseWhenBackgrounded = true;
+
     public static int maxNumberOfExplosionsOnScreenAtOnce = 10;
 
     public delegate void BellRang();
@@ -40,6 +46,11 @@
         hasGameStarted = false;
         hasGameEnded = false;
 
+        // Statics and AudioListener.pause outlive a scene load, so a pause from the previous run is
+        // cleared here.
+        isPaused = false;
+        AudioListener.pause = false;
+
         // Other scripts reach the manager through this; the last instance to wake wins.
         Instance = this;
 
@@ -65,6 +76,70 @@
 
     }
 
+    void Update()
+    {
+        // The Android back button arrives as Escape; Update still runs while time is nearly stopped.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    void HandleBackButton()
+    {
+        // Help sits on top of everything else, so back closes it first.
+        if (helpOn)
+        {
+            ToggleHelp();
+            return;
+        }
+
+        if (hasGameEnded)
+        {
+            // From the game over screen, back leaves for the menu.
+            QuitMenu();
+            return;
+        }
+
+        if (!hasGameStarted)
+        {
+            // Before the first start the menu screen handles its own buttons.
+            return;
+        }
+
+        if (isPaused)
+        {
+            UnPauseGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && CanAutoPause())
+        {
+            PauseGame();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && CanAutoPause())
+        {
+            PauseGame();
+        }
+    }
+
+    bool CanAutoPause()
+    {
+        // Only a run in progress is paused; the menu, game over and an open pause screen are left
+        // alone.
+        return pauseWhenBackgrounded && hasGameStarted && !hasGameEnded && !isPaused;
+    }
+
     public void LoadStore()
     {
 
@@ -117,15 +192,29 @@
 
     public void PauseGame()
     {
+        // The game over screen stays once the run is over; a pause there could restart it.
+        if (hasGameEnded)
+        {
+            return;
+        }
+
         isPaused = true;
         Debug.Log("Game Paused");
         // A tiny scale rather than 0 is used to halt gameplay here.
         Time.timeScale = 0.000001f;
+        // The tiny time scale does not stop sounds that are already playing.
+        AudioListener.pause = true;
         UIManager.Instance.ShowPause();
     }
 
     public void UnPauseGame()
     {
+
+        // A finished run is not resumed; only ReloadGame or QuitMenu leave the game over screen.
+        if (hasGameEnded)
+        {
+            return;
+        }
 
         // Unpausing before the first start also starts the game.
         if (!hasGameStarted)
@@ -134,12 +223,20 @@
         }
 
         isPaused = false;
+        AudioListener.pause = false;
         Time.timeScale = 1;
         UIManager.Instance.ShowHud();
     }
 
     public void GameOver()
     {
+        // A run ends once; a second call must not show the ads or the game over screen again.
+        if (hasGameEnded)
+        {
+            return;
+        }
+
+        hasGameEnded = true;
 
         XPBannerAds.Instance.AdmobShowBannerAd(true);
 
@@ -159,6 +256,7 @@
 
         UIManager.Instance.ShowGameOver(currentScore);
         hasGameStarted = false;
+        isPaused = false;
 
         Time.timeScale = 0.000001f;
 
@@ -206,6 +304,9 @@
         // Time.timeScale persists across scene loads, so it is reset before leaving a near-stopped
         // game.
         Time.timeScale = 1;
+        // AudioListener.pause and isPaused persist as well, and Awake here does not run in the menu.
+        isPaused = false;
+        AudioListener.pause = false;
         XPSettings.CurrentLevelToLoad = "MenuChooseBike";
         Application.LoadLevel("Loader");
 
